On the splash screen the play button jumps to its new place in a single frame when the Facebook connection state changes, which looks abrupt. Let a scene opt into a smooth slide at a speed it chooses, while scenes that set nothing keep the instant move.

UpdateButtons asks FacebookConnection.IsConnected() and writes the play button's localPosition straight from the answer: Vector3.zero when connected, the mirror of the connect button's position otherwise. Nothing carries over between the two layouts, so a change of state while the panel is open shows as a jump. With the connect button at (0, -60, 0), the play button sits at (0, 60, 0) and is at the origin on the very frame the connection comes up.

I keep the two targets as they are and only change how the button gets there, through a serialized speed in local units per second. A speed suits this code better than an animation clip, because the disconnected target is computed from the connect button's position and a clip would have to repeat it. At a speed of 300 and a 0.02 second frame, the button goes from 60 to 54 on the first frame and reaches the origin after about 0.2 seconds. At the default of 0 it lands on the origin at once, as it does now. I use unscaled time so that a paused time scale cannot leave the button halfway.

Two cases need care. On entering the panel the button may still be wherever the scene or the previous visit left it, and a slide there would be noise, so entry asks for one immediate placement, which the next layout pass uses up. When the connection is lost, the play button starts from the middle while the connect button would already be showing, and the two could overlap under the player's finger. I therefore show the connect button only once the play button has arrived. That comparison should use the computed position, not one read back from the transform, where rounding could keep the connect button hidden.

A test should pin down that speed 0 gives today's positions and visibility on the first update, that a positive speed moves by at most speed times frame time without overshooting, that the connect button stays hidden until arrival, and that re-entering places the button immediately. The handlers for Play and Connect keep their signatures, so the menu wiring that passes them to its buttons is unaffected.

@@ -27,9 +27,16 @@
         /// actually opens, so the version check repeats on every entry until then.
         /// </summary>
         static private bool s_displayedUpdateMenu = false;
+
+        // Local units per second at which the play button slides when the connection state changes.
+        // Zero moves it at once.
+        [SerializeField] private float m_playButtonSlideSpeed = 0f;
+        private bool m_snapPlayButton = false;
+
         override public void OnEnterPanel()
         {
             base.OnEnterPanel();
+            m_snapPlayButton = true;
             Telemetry.SplashEvent();
 
             if (!PlayerProfile.HasAcceptedLicenseTerms)
@@ -72,16 +79,27 @@
 
             if (connected)
             {
-                m_playButton.transform.localPosition = Vector3.zero;
+                MovePlayButton(Vector3.zero);
                 m_connectButton.SetActive(false);
             }
             else
             {
                 // When not connected, the play button sits at the mirror of the connect button's
-                // local position, so the two are symmetric about their parent's origin.
-                m_playButton.transform.localPosition = -m_connectButton.transform.localPosition;
-                m_connectButton.SetActive(true);
+                // local position, so the two are symmetric about their parent's origin. The connect
+                // button waits until the play button is there, so they never overlap on the way.
+                m_connectButton.SetActive(MovePlayButton(-m_connectButton.transform.localPosition));
             }
+        }
+
+        // Returns true once the play button has reached the target.
+        bool MovePlayButton(Vector3 target)
+        {
+            Vector3 position = target;
+            if (m_playButtonSlideSpeed > 0f && !m_snapPlayButton)
+                position = Vector3.MoveTowards(m_playButton.transform.localPosition, target, m_playButtonSlideSpeed * Time.unscaledDeltaTime);
+            m_snapPlayButton = false;
+            m_playButton.transform.localPosition = position;
+            return position == target;
         }
 
         public void Connect()
